The sync wire shapes say how a response's cursors differ from a request's: a missing cursor is null, an explicit 0 is a real value, and More means the server still holds changes. Nothing in them helps a client act on that. Turning a paged response into the next request means copying five nullable cursors by hand, and it is easy to get wrong. Copying a null as 0 restarts a cursor from zero, and resending the push lists pushes the same changes twice. The wire types should build the correct follow-up request themselves.

Today `WireRequest` holds five plain `long` cursors that start at 0, plus push lists that start empty and a `Profile` that stays null. `WireResponse` mirrors the cursors as `long?`, so an omitted key can be told apart from an explicit 0. It adds `More`, described only in the class summary as meaning the server has more to send. The shapes are pure property bags. Every caller that pages through `More` has to rebuild the next request itself. For each of the five cursors it must decide between the response's value and the one it already had.

That decision is where the need lies. The file's own comment says a null cursor means "the server left it out", which is not the same as "go back to 0". A caller that writes `response.SinceSeqChat ?? 0`, or that starts from `new WireRequest()` and only fills the cursors that came back, silently rewinds some kinds to the beginning. A caller that reuses the first request object, push lists and all, uploads the same local items, chat, files and relations again on every page. Both mistakes follow from the shapes and not from the server, so the shapes should encode the rule once.

I want two pieces. First, `WireRequest` gets a method that takes over every non-null cursor from a response and keeps its own value where the response has null. Second, `WireResponse` gets a method that, given the request that was just sent, returns the pull-only follow-up. That follow-up has the sent cursors, advanced by this response, and empty push lists with a null `Profile`. It returns null when `More` is false, so a paging loop can simply stop on null. I also document `More` next to the property, since the class summary is its only description now.

I considered letting a cursor only move forward, taking the maximum of old and new. The nullable design argues against that. An explicit value, 0 included, is meant to be honoured, which probably covers a server that resets a cursor. So the rule is plain `response ?? current`. I also thought about putting the helper on `SyncService` as a private static next to `ToWireRelation`. But the cursor rule belongs to the wire shapes themselves, and public methods on the nested types keep it testable without the service. The sync loop probably copies cursors inline today, and switching it over is a separate step. Nothing changes for it until then.

Methods, not properties, matter here. The JSON options use no naming policy and serialize public properties by name. A computed property would add a key to the request body and change the protocol, but instance methods add no key. Existing callers, which construct `WireRequest` and call `request.Relations.Add(ToWireRelation(r))`, compile and behave as before.

Here is one example under the new lines. Say the sent request has `SinceSeqItems` 10, `SinceSeqFiles` 7 and one pushed item. The response has `SinceSeqItems` 25, `SinceSeqChat` null, `SinceSeqFiles` 0 and `More` true. The follow-up then carries items 25, chat 0 (kept from the sent request), files 0 (the explicit value wins), profile and relations unchanged, and empty `Items`, `Chat`, `Files` and `Relations` lists. Today there is no follow-up at all, and the caller must derive those numbers itself. With the same response but `More` false, the new method returns null. Calling `AdvanceCursors` directly still works regardless of `More`, for a client that just wants to store the final cursors.

There are a few edge cases. A response with every cursor null yields a follow-up identical in cursors to the sent request, which is correct but would loop if a misbehaving server kept `More` true forever. Guarding against that is the paging loop's job, not the shape's. The follow-up is a new object, so the sent request is never mutated by `NextRequest`. `AdvanceCursors` does mutate the instance it is called on, and its comment says so by describing what it takes over.

Tests should pin several things. Null keeps the old value and explicit 0 replaces it, checked for each of the five cursors separately so a copy-paste slip between kinds shows up. `NextRequest` returns null when `More` is false. The follow-up has empty push lists and a null `Profile` even when the sent request had content. And the sent request's cursors and lists are untouched after building the follow-up. Serializing a `WireRequest` should still produce exactly the same keys as before.

@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// There are five independent cursors, one per kind of data, and a new request starts
-            /// them all at 0 unless they are set.
+            /// them all at 0 unless they are set, or until AdvanceCursors takes them from a response.
             /// </summary>
             public long SinceSeqItems { get; set; }
             public long SinceSeqChat { get; set; }
@@ -38,6 +38,19 @@
             public List<WireFile> Files { get; set; } = new();
             public List<WireRelation> Relations { get; set; } = new();
             public WireProfile? Profile { get; set; }
+
+            /// <summary>
+            /// Takes over every cursor the response carries. A cursor key the server left out
+            /// (null) keeps this request's value; an explicit value, 0 included, replaces it.
+            /// </summary>
+            public void AdvanceCursors(WireResponse response)
+            {
+                SinceSeqItems = response.SinceSeqItems ?? SinceSeqItems;
+                SinceSeqChat = response.SinceSeqChat ?? SinceSeqChat;
+                SinceSeqFiles = response.SinceSeqFiles ?? SinceSeqFiles;
+                SinceSeqProfile = response.SinceSeqProfile ?? SinceSeqProfile;
+                SinceSeqRelations = response.SinceSeqRelations ?? SinceSeqRelations;
+            }
         }
 
         /// <summary>服务器应答：别的设备在游标之后推上来的改动 + 新游标；More 表示还有没发完的。</summary>
@@ -52,6 +65,10 @@
             public long? SinceSeqFiles { get; set; }
             public long? SinceSeqProfile { get; set; }
             public long? SinceSeqRelations { get; set; }
+            /// <summary>
+            /// True when the server still holds changes after these cursors; NextRequest then
+            /// builds the pull-only request that fetches them.
+            /// </summary>
             public bool More { get; set; }
             /// <summary>
             /// A list whose key is absent is null, not empty, so readers must check for null before
@@ -62,6 +79,26 @@
             public List<WireFile>? Files { get; set; }
             public List<WireRelation>? Relations { get; set; }
             public WireProfile? Profile { get; set; }
+
+            /// <summary>
+            /// Builds the follow-up for a response with More set: the cursors of the request that
+            /// was sent, advanced by this response, and no push payload, since the local changes
+            /// already went up with that request. Returns null when More is false.
+            /// </summary>
+            public WireRequest? NextRequest(WireRequest sent)
+            {
+                if (!More) return null;
+                var next = new WireRequest
+                {
+                    SinceSeqItems = sent.SinceSeqItems,
+                    SinceSeqChat = sent.SinceSeqChat,
+                    SinceSeqFiles = sent.SinceSeqFiles,
+                    SinceSeqProfile = sent.SinceSeqProfile,
+                    SinceSeqRelations = sent.SinceSeqRelations
+                };
+                next.AdvanceCursors(this);
+                return next;
+            }
         }
 
         /// <summary>一条记录；Deleted 为真时是墓碑。</summary>
